The mapping between bit-rate codes and BitRatesEnum members is written out separately for decoding, for encoding and for the description text, and the member names are spelled twice. Correcting a range or assigning a reserved code means making the same change by hand in several places, and a missed one leaves the displayed description disagreeing with the decoded value. Encoding and naming also test RFU twice, so the second test can never match. Make the decoding rules and the member names each live in one place that everything else follows. All returned values and text must stay exactly as they are.

The code-to-member mapping exists in three forms here. ValueToBitRates tests raw codes, BitRatesToValue tests members and returns a literal code for each, and BitRatesToDescription spells out the codes, ranges and names as ten literal lines. The comment in the description method admits the cost: its lines follow the same order and ranges that ValueToBitRates tests, "so the two change together". Nothing enforces that. It is a request to whoever touches the code next.

The likely change to this kind of mapping is that a code now inside the RFU range gets a meaning. Suppose 0x7 becomes a real rate. The decoder needs a new test and a new lower bound for RFU, the encoder needs a new case and a different literal for RFU, the description needs a new line and an altered range, and the names need another entry. If the description is forgotten, everything compiles and the text still says 0x7-0x7F is RFU while the decoder says otherwise. The discover command display puts that description beside the decoded transmit and receive rates, so the contradiction would land in front of a user.

The repetition has already left a trace. Both BitRatesToValue and BitRatesToString test BitRatesEnum.RFU twice, once before PROPRIETARY and once after. The second test mirrors the decoder, where RFU really does occur twice, for 0x7 to 0x7F and again for 0xFF. Going from member to code that distinction is gone: the first RFU test returns 0x7, so the line returning 0xFF is unreachable. It is harmless, but it suggests that RFU can encode as 0xFF, which it never does.

I want one authority for the mapping, and ValueToBitRates is the natural choice. It is the only one of these methods that answers for every raw code, including those in the middle of a range, so the others can be worked out from it. The reverse does not hold, because the encoder knows only one code per member and the description is text. Its tests therefore stay untouched, which also means the decoding that callers depend on carries no risk.

The obvious alternative is a private table of ranges, each with a first code, a last code and a member, which all the methods walk. It would work, but it needs a small new type, a static array and a rewritten decoder, and the result says no more than the existing range tests already say. Since the domain is a single byte, asking the decoder about each code is cheap enough, and it leaves the most heavily used method alone. I prefer the smaller set of concepts.

The domain needs a name, because two loops now depend on its upper end. I add a private constant, MaxCode, with the value 0xFF. The decoder takes a uint and can be handed more than one byte, but everything above 0xFF falls through to InvalidBitRatesValue, so there is nothing beyond MaxCode to discover. I word the comment at that fall-through in terms of the constant so the link between the tests and the loops is stated where somebody would break it.

Encoding becomes a search from 0x0 upwards that returns the first code decoding to the requested member. Take RFU. Today the eighth test matches and gives 0x7. With the search, codes 0x0 to 0x6 decode to the individual rates, 0x7 is the first to decode to RFU, and the answer is again 0x7. PROPRIETARY gives 0x80 today from its literal, and the search reaches 0x80 as the first code in the 0x80 to 0xFE range. The existing rule that a range member encodes as its lowest code stops being a convention kept by hand and becomes a consequence of the scan order.

A member that no byte decodes to needs care. InvalidBitRatesValue matches none of the present tests and gives 0xFFFFFFFF. In the search it matches no code up to MaxCode, the loop ends, and the same 0xFFFFFFFF is returned. The loop must stop at MaxCode for this to hold: running one step further, 0x100 decodes to InvalidBitRatesValue and would be returned as though it were its code.

For the description I walk the same codes and gather neighbours that decode to the same member into one line. Starting at 0x0 the next code has another member, so the line is "0x0 = NFC_BIT_RATE_106", as now. Starting at 0x7 the run extends to 0x7F, which prints "0x7-0x7F = RFU". The next run is 0x80-0xFE, and 0xFF is left by itself and prints "0xFF = RFU" without a dash. Because only adjacent codes are joined, the two stretches of RFU stay on separate lines, exactly as the literals have them.

The number format matters because this text is displayed. The X format for a uint gives upper-case digits without padding, so 0x0 stays "0x0" and 0x7F stays "0x7F". The inner loop checks that it is still below MaxCode before looking at the next code, so it never asks about 0x100. Each line still ends through AppendLine, which keeps the line endings as they are.

Names get the same treatment. BitRatesToString already turns a member into its text, so the description calls it instead of repeating the strings, and its unreachable second RFU test goes. One assumption sits under this: two members of BitRatesEnum must not share a numeric value, since the description would then print the name of whichever is tested first. Distinct values are what the separate names imply, but it is worth a check against the enum declaration.

The cost is small but not zero. Encoding PROPRIETARY decodes 129 codes before it answers, and building the description takes 265 decodes, each a short chain of comparisons. This is display and packet-building code, so that is probably negligible. I leave out a cached result, because it would add static state to methods whose header says they share none.

The comments have to follow. The header should say where the mapping lives and that the other methods derive from it. It also claims that decoding and then encoding returns the original only for 0x0 to 0x6, which is too narrow: 0x7 decodes to RFU and encodes back to 0x7, and 0x80 survives through PROPRIETARY as well. I correct that while rewriting the passage. The range tests also deserve a warning, because moving the start of a range now moves the encoded value of its member too. Whoever does so should know that it reaches further than decoding.

A test should pin the whole description against its present ten lines as literal text, since that is the output most exposed to a formatting slip. It should also check the encoded value of every member, with RFU at 0x7, PROPRIETARY at 0x80 and InvalidBitRatesValue at 0xFFFFFFFF. A loop over 0x0 to 0xFF can then confirm that encoding a decoded code gives something that decodes to the same member, and that the original comes back only for 0x0 to 0x7 and 0x80. Decoding 0x100 should still give InvalidBitRatesValue, which guards the boundary that both loops rely on.

@@ -1,9 +1,10 @@
 /*
  * Translates one-byte bit-rate codes to and from BitRatesEnum members and to display text.
- * ValueToBitRates classifies a raw code by exact match or by range. BitRatesToValue returns one
- * fixed code per member, and BitRatesToString and BitRatesToDescription only format names. The
- * methods share no state and can be called in any order. Decoding followed by encoding returns the
- * original code only for 0x0 to 0x6, because whole ranges collapse into RFU or PROPRIETARY.
+ * ValueToBitRates classifies a raw code by exact match or by range and is the only place that holds
+ * the mapping. BitRatesToValue and BitRatesToDescription work it out by decoding the one-byte codes
+ * in ascending order, and BitRatesToString only supplies member names. The methods share no state
+ * and can be called in any order. Decoding a one-byte code and encoding the result returns the
+ * original only for 0x0 to 0x7 and for 0x80, because whole ranges collapse into RFU or PROPRIETARY.
  */
 namespace SELSATRO.CYNENIA.NFC.Packets
 {
@@ -15,12 +16,19 @@
     public static class BitRatesInfo
     {
         /// <summary>
+        /// highest one-byte code; every code above it decodes to InvalidBitRatesValue
+        /// </summary>
+        private const uint MaxCode = 0xFF;
+
+        /// <summary>
         /// value to enum
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public static BitRatesEnum ValueToBitRates(uint value)
         {
+            // These tests are the only statement of which code means what: BitRatesToValue and
+            // BitRatesToDescription call this method instead of repeating the codes.
             // Tests run top to bottom and the first match wins; codes 0x0 to 0x6 each get their
             // own member, so 0x3 gives NFC_BIT_RATE_848.
             if (value == 0x0)
@@ -38,14 +46,15 @@
             if (value == 0x6)
                 return BitRatesEnum.NFC_BIT_RATE_6780;
             // A whole range decodes to one member: 0x40 and 0x7F both give RFU, and 0xA0 gives
-            // PROPRIETARY.
+            // PROPRIETARY. Moving the start of a range also moves the code that BitRatesToValue
+            // returns for its member.
             if ((value >= 0x7) && (value <= 0x7F))
                 return BitRatesEnum.RFU;
             if ((value >= 0x80) && (value <= 0xFE))
                 return BitRatesEnum.PROPRIETARY;
             if (value == 0xFF)
                 return BitRatesEnum.RFU;
-            // Only values above 0xFF reach this line, such as 0x100, since the uint parameter can
+            // Only values above MaxCode reach this line, such as 0x100, since the uint parameter can
             // carry more than one byte.
             return BitRatesEnum.InvalidBitRatesValue;
         }
@@ -56,19 +65,23 @@
         /// <returns></returns>
         public static string BitRatesToDescription()
         {
-            // Each line pairs a code or range with a member name, in the same order and ranges
-            // that ValueToBitRates tests, so the two change together.
+            // Each line covers one run of neighbouring codes that decode to the same member, such
+            // as "0x0 = NFC_BIT_RATE_106" or "0x7-0x7F = RFU". RFU gets a second line for 0xFF,
+            // because the PROPRIETARY codes lie between its two runs.
             StringBuilder sbDescription = new StringBuilder();
-            sbDescription.AppendLine("0x0 = NFC_BIT_RATE_106");
-            sbDescription.AppendLine("0x1 = NFC_BIT_RATE_212");
-            sbDescription.AppendLine("0x2 = NFC_BIT_RATE_424");
-            sbDescription.AppendLine("0x3 = NFC_BIT_RATE_848");
-            sbDescription.AppendLine("0x4 = NFC_BIT_RATE_1695");
-            sbDescription.AppendLine("0x5 = NFC_BIT_RATE_3390");
-            sbDescription.AppendLine("0x6 = NFC_BIT_RATE_6780");
-            sbDescription.AppendLine("0x7-0x7F = RFU");
-            sbDescription.AppendLine("0x80-0xFE = PROPRIETARY");
-            sbDescription.AppendLine("0xFF = RFU");
+            uint first = 0x0;
+            while (first <= MaxCode)
+            {
+                BitRatesEnum member = ValueToBitRates(first);
+                uint last = first;
+                while ((last < MaxCode) && (ValueToBitRates(last + 1) == member))
+                    last++;
+                sbDescription.AppendFormat("0x{0:X}", first);
+                if (last > first)
+                    sbDescription.AppendFormat("-0x{0:X}", last);
+                sbDescription.AppendLine(" = " + BitRatesToString(member));
+                first = last + 1;
+            }
             return sbDescription.ToString();
         }
 
@@ -79,30 +92,15 @@
         /// <returns></returns>
         public static uint BitRatesToValue(BitRatesEnum enumItem)
         {
-            // A range member encodes as the lowest code of its range, so RFU gives 0x7 and
-            // PROPRIETARY gives 0x80.
-            if (enumItem == BitRatesEnum.NFC_BIT_RATE_106)
-                return 0x0;
-            if (enumItem == BitRatesEnum.NFC_BIT_RATE_212)
-                return 0x1;
-            if (enumItem == BitRatesEnum.NFC_BIT_RATE_424)
-                return 0x2;
-            if (enumItem == BitRatesEnum.NFC_BIT_RATE_848)
-                return 0x3;
-            if (enumItem == BitRatesEnum.NFC_BIT_RATE_1695)
-                return 0x4;
-            if (enumItem == BitRatesEnum.NFC_BIT_RATE_3390)
-                return 0x5;
-            if (enumItem == BitRatesEnum.NFC_BIT_RATE_6780)
-                return 0x6;
-            if (enumItem == BitRatesEnum.RFU)
-                return 0x7;
-            if (enumItem == BitRatesEnum.PROPRIETARY)
-                return 0x80;
-            if (enumItem == BitRatesEnum.RFU)
-                return 0xFF;
-            // Any member not matched above, such as InvalidBitRatesValue, gives 0xFFFFFFFF, which
-            // lies outside the one-byte range that ValueToBitRates accepts.
+            // The search runs upwards, so a member that covers many codes encodes as the lowest of
+            // them: RFU gives 0x7, never 0xFF, and PROPRIETARY gives 0x80.
+            for (uint code = 0x0; code <= MaxCode; code++)
+            {
+                if (ValueToBitRates(code) == enumItem)
+                    return code;
+            }
+            // A member that no one-byte code decodes to, such as InvalidBitRatesValue, gives
+            // 0xFFFFFFFF, which lies outside the one-byte range.
             return 0xFFFFFFFF;
         }
 
@@ -113,7 +111,8 @@
         /// <returns></returns>
         public static string BitRatesToString(BitRatesEnum enumItem)
         {
-            // Each returned string is the member name as written in the description table.
+            // Each returned string is the member name. BitRatesToDescription takes its names from
+            // here, so they are spelled only once.
             if (enumItem == BitRatesEnum.NFC_BIT_RATE_106)
                 return "NFC_BIT_RATE_106";
             if (enumItem == BitRatesEnum.NFC_BIT_RATE_212)
@@ -132,8 +131,6 @@
                 return "RFU";
             if (enumItem == BitRatesEnum.PROPRIETARY)
                 return "PROPRIETARY";
-            if (enumItem == BitRatesEnum.RFU)
-                return "RFU";
             // Fallback text for InvalidBitRatesValue or any member not tested above.
             return "Invalid BitRates Value";
         }
